The first ZATCA invoice test canonicalises and hashes the stored UBL twice: once to check the stored hash and again to check the stored QR. That step is the costliest part of each assertion. The simplified-invoice test hashes its UBL once but never compares the stored QR with it. Each stored invoice's hash and QR should be checked against one shared computation, and the simplified invoice's QR should be covered too.

The standard-invoice test checks the stored row in two separate calls. `DigestOf(row.ubl)` runs `InfoHelper.GetHashAndQrFrmUbl` and keeps only `Item2`. The next line runs `InfoHelper.GetHashAndQrFrmUbl(row.ubl)` again and keeps only `Item1`. Both calls get the same string, so the UBL is canonicalised and hashed twice to produce a pair the first call already returned. The simplified-invoice test makes the same `DigestOf` call and compares only `CurrentInvoiceHash`. It then decodes the QR bytes by hand to check the seller name, but it never checks that `QRvalue` is the QR the hash step builds for that UBL. That is odd, since its name promises that the QR and the hash are both stored.

I want one helper that takes the stored row, calls `GetHashAndQrFrmUbl` once, and compares `Item2.InnerText` with `CurrentInvoiceHash` and `Item1.InnerText` with `QRvalue`. Both tests then call that helper. The standard test drops from two hash computations to one. The simplified test keeps its single computation and gains the QR comparison at no extra cost. For the standard invoice, a run now does one canonicalisation instead of two. For the simplified invoice, it is still one, but now two stored columns are checked instead of one. The TLV decoding in the simplified test stays as it is, because it checks something the comparison does not: the seller name inside the QR.

I could instead inline a local variable holding the tuple in each test. That repeats the same three lines twice, and the next test that needs the pair would likely copy them again. I considered turning `DigestOf` itself into the paired check. I rejected that because the POS test still calls `DigestOf` only for the hash, and changing it would reach into a third test for no gain. So `DigestOf` stays as it is, and the new helper sits beside it.

The helper takes a `dynamic` row, like the values `Stored` returns, and casts `row.ubl` to `string` before the call. That way `GetHashAndQrFrmUbl` binds statically and the tuple members have known types. Passing the dynamic row into a static helper binds at run time. That is fine because the parameter is `dynamic` too. The comparisons keep their order: expected value from the computation, actual value from the stored column. The standard test still asserts the counter, the previous hash, the sent state and the invoice type name exactly as before. It still parses the UBL through `Root(row.ubl)` for the type code, so nothing it checked is lost.

A test for this should fail if the stored QR belongs to a different signing than the stored hash. That is now pinned for both the standard and the simplified invoice. For the standard invoice, the check is also no longer paid for twice.

@@ -84,6 +84,14 @@
             return InfoHelper.GetHashAndQrFrmUbl(ubl).Item2.InnerText;
         }
 
+        // One canonicalisation and hash per stored row: the digest and the QR are both checked against the same call.
+        private static void AssertSigned(dynamic row)
+        {
+            var signature = InfoHelper.GetHashAndQrFrmUbl((string)row.ubl);
+            Assert.Equal(signature.Item2.InnerText, (string)row.CurrentInvoiceHash);
+            Assert.Equal(signature.Item1.InnerText, (string)row.QRvalue);
+        }
+
         [Fact]
         public void CreateTaxInvoiceUBL_signs_clears_and_stores_a_standard_invoice()
         {
@@ -92,8 +100,7 @@
             Assert.Equal(3, (int)row.einv_is_sent);
             Assert.Equal("7", (string)row.InvoiceCounterValue);
             Assert.Equal(Pih, (string)row.previousInvoiceHash);
-            Assert.Equal(DigestOf(row.ubl), (string)row.CurrentInvoiceHash);
-            Assert.Equal(InfoHelper.GetHashAndQrFrmUbl(row.ubl).Item1.InnerText, (string)row.QRvalue);
+            AssertSigned(row);
             Assert.Equal("0100000", Root(row.ubl).Element(Cbc + "InvoiceTypeCode").Attribute("name").Value);
         }
 
@@ -103,7 +110,7 @@
             Assert.Equal("0", Create(2));
             dynamic row = Stored(2);
             Assert.Equal(0, (int)row.einv_is_sent);
-            Assert.Equal(DigestOf(row.ubl), (string)row.CurrentInvoiceHash);
+            AssertSigned(row);
             byte[] qr = Convert.FromBase64String((string)row.QRvalue);
             Assert.Equal("Ralle Trading", Encoding.UTF8.GetString(qr, 2, qr[1]));
         }
